Text boxes that restrict input to a configured RecvChars set reject unlisted characters when they are typed, but Ctrl+V lets any clipboard text through unchecked. A digits-only field can therefore end up holding letters. Ctrl+V in such a box should insert only the listed characters and drop the rest, while still respecting the box's length limit and read-only state. Boxes without RecvChars should paste as they do now.

TextBoxCon_KeyPress applies the RecvChars whitelist one key at a time. A character passes if it is listed, or if it is 8, 3 or 22; anything else is marked handled. The hole is 22, which is Ctrl+V. The check looks at the control character and never at the text it brings in, so the whole clipboard goes into the box. The comment above the condition does not even mention that exception, speaking only of backspace and Ctrl+C. With RecvChars set to 0123456789 and 12a4 on the clipboard, typing the a is refused but pasting gives 12a4. What lands in the box is probably also what gets stored in the bound memory, so the stray letter does not stay cosmetic.

I want to fix this where the whitelist already lives. Cleaning the text on every text change looks tempting because it would catch every route, but it would also hit text the user never entered: content that came from memory, or a placeholder that has no reason to obey the whitelist. Blocking 22 outright is simpler, yet it takes away a paste that works today for valid values. Refusing a paste that contains one bad character is harsh too, since copied numbers often carry a space or a line break. Dropping unlisted characters matches what the key filter does with the same characters when they are typed.

So Ctrl+V becomes its own branch: it calls a small helper and marks the key handled, so the built-in paste does not run as well. For the example above, the box now receives 124. Listed characters, backspace and Ctrl+C still pass through, and without RecvChars the method does nothing, as before.

Taking over the paste means keeping the behaviour the native one provides. TextBox.Paste(string) inserts at the selection and keeps undo, but it is a programmatic insert, so it ignores MaxLength and ReadOnly; the helper has to check both. The room left is MaxLength minus the current length plus the selected length, and a MaxLength of 0 means no limit. With MaxLength 5, text 123, nothing selected and 45-67 on the clipboard, filtering gives 4567 and only 45 is inserted. A single-line box takes just the first line, so that two lines are not silently joined into one number. If the clipboard is held by another program, the read can throw ExternalException, and then nothing is pasted. If no character survives, the selection stays untouched, just as when an unlisted key is typed.

A test should pin down the mixed paste, a paste over a selection at the length limit, a paste with no listed characters, and a read-only box. Pasting through the context menu or Shift+Insert does not arrive as character 22, so those routes stay as they are; this change is only about Ctrl+V.

@@ -74,15 +74,52 @@
             {
                 // When a RecvChars whitelist is set, only listed characters plus backspace (8) and
                 // Ctrl+C (3) get through; every other key is marked handled and never reaches the
-                // box. Without RecvChars, all keys pass.
-                if ((ht["RecvChars"].ToString().Contains(e.KeyChar) 
-                    || e.KeyChar == 8 || e.KeyChar == 3) || e.KeyChar == 22) //22 is Ctrl+V
+                // box. Ctrl+V is replaced by a paste that keeps only listed characters. Without
+                // RecvChars, all keys pass.
+                string strRecv = ht["RecvChars"].ToString();
+                if (e.KeyChar == 22) //22 is Ctrl+V
+                {
+                    this.PasteRecvChars((TextBox)sender, strRecv);
+                    e.Handled = true;
+                }
+                else if (strRecv.Contains(e.KeyChar)
+                    || e.KeyChar == 8 || e.KeyChar == 3)
                 {
                 }
                 else
                     e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection, keeping only characters in strRecv.
+        /// </summary>
+        private void PasteRecvChars(TextBox txt, string strRecv)
+        {
+            if (txt.ReadOnly)
+                return;
+            string str;
+            try
+            {
+                str = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is pasted.
+                return;
+            }
+            // A single-line box takes only the first line.
+            if (!txt.Multiline)
+                str = str.Split('\r', '\n')[0];
+            str = new string(str.Where(c => strRecv.Contains(c)).ToArray());
+            // Paste(string) ignores MaxLength, so the text is cut here. 0 means no limit.
+            if (txt.MaxLength > 0)
+                str = new string(str.Take(txt.MaxLength - txt.TextLength + txt.SelectionLength).ToArray());
+            // Pasting an empty string would delete the selection.
+            if (str != "")
+                txt.Paste(str);
+        }
+
         protected virtual void TextBoxCon_LostFocus(object sender, EventArgs e)
         {
 
